Durations and the response status of a meeting item can only be read as bare integers. A caller has to know that a duration is counted in minutes, which the description of the proposed duration does not even say, and has to match status numbers by hand to learn whether a recipient has answered. Please offer both durations as time spans, the status as Outlook's own response status type, and a simple yes or no for "has this recipient answered". A status number Outlook does not define should read as no response status. The existing integer properties must keep returning what they return today.

Three properties here are declared as int although none of them is really a plain number: ProposedDurationTime, DurationTime and ResponseStatus. The type tells a caller nothing about the unit or the meaning, so everything rests on the doc comments. DurationTime's comment says "in minutes", but the one on ProposedDurationTime says only "Proposed duration of a response to a recurring meeting", so someone who wants the proposed length has to guess the unit from its neighbour.

ResponseStatus is the more awkward of the three. Its comment tells the reader to use the MeetingResponseStatus enumeration constants, yet the property hands back an int, so each caller must cast or compare numbers itself. The question most code wants answered is simpler than the number: has this person replied at all? That answer covers three separate values, and it is easy to forget tentative, or to count the organizer's own status as a reply.

The integer properties cannot simply change type. The meeting item wrapper in this program opens one of these objects and returns DurationTime, ProposedDurationTime and ResponseStatus straight through, so altering their types would probably break its own signatures and everything above it. I therefore leave their names and types alone and put typed properties next to them: ProposedDuration, Duration, Response and HasResponded. Each one builds on the property beside it, so there is still only one place that decides which stored value is read.

For the durations, TimeSpan is the natural type, because the start and end of a meeting are DateTime values and a TimeSpan can be added to them directly. With a stored duration of 90, DurationTime gives 90 today and goes on giving 90, while Duration gives a span of one hour and thirty minutes. A duration of 0 becomes TimeSpan.Zero. I add no special handling for zero or negative numbers, since the conversion carries them over faithfully and the integer property makes no judgement about them either.

For the status I use OlResponseStatus from the Outlook interop library. Its numbering, from 0 for none through organized, tentative, accepted and declined to 5 for not responded, is the same as the one MAPI uses for this property, so a cast is enough and no translation table is needed. Defining another enumeration here would only give the same six numbers one more set of names. MeetingResponseStatus may well be declared elsewhere in the program, so I keep the reference to it in the comment on ResponseStatus and simply point to Response as the typed alternative.

A plain cast in C# accepts any integer, so a stored value of 9 would become an OlResponseStatus with no name, and a switch in the caller could fall through it silently. ToResponseStatus lets the five meaningful values pass and turns anything else into olResponseNone. That does lose information, but the raw number is still there in ResponseStatus for anyone who needs to diagnose an odd item. I considered throwing instead, but a strange value in somebody's mailbox is a poor reason for a property read to fail. I also prefer an explicit switch to a reflection check, because the accepted values can then be read where they are used.

HasResponded is true for tentative, accepted and declined only. Organized is left out because it marks the organizer's own copy and is not a reply. Not responded and none are left out for the obvious reason. Take a stored 3: ResponseStatus gives 3 today and still does, Response gives olResponseAccepted and HasResponded gives true. With a stored 5, Response is olResponseNotResponded and HasResponded is false. With 9, ResponseStatus gives 9, Response gives olResponseNone and HasResponded gives false.

HasResponded goes through Response and keeps the result in a local before comparing it. That way it makes a single read of the underlying item, and all three comparisons look at the same value. Reading the property inside each comparison could mean as many as three reads for one answer. The same thinking keeps the conversion itself static: it depends on the number alone and touches no state of the object.

The comments need a little care as well. The one on ProposedDurationTime gains its unit, so that both integer durations state it, and the one on ResponseStatus says that it is the raw number. If an item has no proposal, the new span follows whatever ProposedDurationTime yields in that case, including any exception it raises. What the accessor does for a missing value still has to be checked, but the two forms cannot disagree about it.

A test should pin the status mapping for every number from 0 to 5 plus one value on each side, such as -1 and 6, both of which must read as olResponseNone. It should also check that HasResponded is true for exactly 2, 3 and 4. For durations, 0 and 90 are enough to fix the unit, because a mistaken switch to seconds or hours would show at once with 90. Finally, the three integer properties should be asserted beside their typed forms, to show that existing callers see the same numbers.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Proposed duration of a response to a recurring meeting.
+        /// Proposed duration of a response to a recurring meeting, in minutes.
         /// </summary>
         public int ProposedDurationTime {
             get {
@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Proposed duration of a response to a recurring meeting, as a time span.
+        /// </summary>
+        public TimeSpan ProposedDuration {
+            get {
+                return TimeSpan.FromMinutes(ProposedDurationTime);
+            }
+        }
+
+        /// <summary>
         /// Effective duration of the meeting, in minutes.
         /// </summary>
         public int DurationTime {
@@ -100,12 +109,45 @@
         }
 
         /// <summary>
-        /// Status of the recipient's response to the meeting. Use the MeetingResponseStatus enumeration constants.
+        /// Effective duration of the meeting, as a time span.
+        /// </summary>
+        public TimeSpan Duration {
+            get {
+                return TimeSpan.FromMinutes(DurationTime);
+            }
+        }
+
+        /// <summary>
+        /// Status of the recipient's response to the meeting, as the raw number. Use the MeetingResponseStatus
+        /// enumeration constants, or read Response for a typed value.
         /// </summary>
         public int ResponseStatus {
             get {
                 return _safePropertyAccessor.GetIdentifiedProperty<int>
                     (MapiTags.MapiAppointmentNamespaceId, MapiTags.PidLidResponseStatus, /* include recurrence */ true);
+            }
+        }
+
+        /// <summary>
+        /// Status of the recipient's response to the meeting, as the Outlook enumeration.
+        /// A number that Outlook does not define is returned as olResponseNone.
+        /// </summary>
+        public OlResponseStatus Response {
+            get {
+                return ToResponseStatus(ResponseStatus);
+            }
+        }
+
+        /// <summary>
+        /// True if the recipient has accepted, tentatively accepted or declined the meeting.
+        /// The organizer's own status does not count as a response.
+        /// </summary>
+        public bool HasResponded {
+            get {
+                var status = Response;
+                return status == OlResponseStatus.olResponseTentative
+                    || status == OlResponseStatus.olResponseAccepted
+                    || status == OlResponseStatus.olResponseDeclined;
             }
         }
 
@@ -136,6 +178,26 @@
 
         #endregion
 
+        #region Conversions
+        /// <summary>
+        /// Converts a raw response status, mapping undefined numbers to olResponseNone.
+        /// </summary>
+        private static OlResponseStatus ToResponseStatus(int rawStatus) {
+            var status = (OlResponseStatus)rawStatus;
+            switch ( status ) {
+                case OlResponseStatus.olResponseOrganized:
+                case OlResponseStatus.olResponseTentative:
+                case OlResponseStatus.olResponseAccepted:
+                case OlResponseStatus.olResponseDeclined:
+                case OlResponseStatus.olResponseNotResponded:
+                    return status;
+                default:
+                    return OlResponseStatus.olResponseNone;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public bool IsDisposed { get { return _isDisposed; } }
